Listeners of UndoRedoPropertiesChanged are told about every change the instant it is made. When one user step alters several settings of an effect, such as colour, speed and direction together, a listener reacting to the first notification reads an effect that is only partly changed. We need a way for code that makes such a step to have the notifications wait until the whole step is finished, then arrive in their original order with none lost, even if the step fails partway or contains smaller steps. Code that does not ask for this must keep getting notifications immediately.

OnUndoRedoPropertiesChanged copies the UndoRedoPropertiesChanged delegate and, if anybody is subscribed, invokes it there and then with the arguments it was handed. Nothing lets a caller say that more changes belonging to the same step are on the way. For a single setting that is right. For a step that touches several, each handler runs in the gap between two assignments and can read an object that never exists as a finished state.

Take a step that makes three changes, with arguments I will call a, b and c. Today the handler runs with a while the settings behind b and c still hold their old values, again with b while c is still old, and finally with c. Only the third call sees the effect the user meant. If the handler redraws or copies the properties, the first two calls work on a mixture. With a hold open around the step, the three arguments go into a list as they come in, and when the hold is disposed the handler gets a, b and c in that order, each time looking at the completed effect.

I want this in the base class because C# only lets the declaring class invoke an event, so anything that reaches subscribers of this event has to go through the base method. The effect types derive from here, and some override OnUndoRedoPropertiesChanged; the reactive one calls the base version from its override. Putting the wait in the base body covers them without asking any of them to change. Building it into one effect type would leave the others with the same gap.

I considered keeping only the latest notification and discarding the earlier ones, which would give a single call per step. That is only safe if the last argument object speaks for all the others, and EffectPropertiesEventArgs probably says something about the particular change it stands for. Dropping one could leave a listener unaware of a setting that moved. Delivering all of them costs a few extra handler calls but loses nothing, so I keep every argument object and its order.

For the shape of the call I prefer a disposable object over a pair of begin and end methods. With a pair, an exception between them leaves the effect silent for good unless every caller remembers a finally. With a using block the hold closes on the way out, and the changes made before the failure are still announced, which is correct since those settings really did move. Disposing the same hold twice must not count twice, or it would end somebody else's hold, so the object forgets its callback after the first use.

Steps can contain steps, so I count open holds instead of keeping a flag. With an outer and an inner hold the count is 2; closing the inner one takes it to 1 and nothing is sent; closing the outer one takes it to 0 and the list goes out. If nothing was collected, closing the last hold raises nothing. When no hold is open the count is 0 and the method raises immediately, exactly as now.

The release must not go back through the virtual method. An override has already run when the change was made, and calling it again would repeat whatever it does, possibly adding to a history a second time. So the existing delegate copy and invocation move to a private method that both paths use. I also detach the list before raising, so a handler that opens a hold of its own starts a fresh list and cannot disturb the one being walked. If a handler throws during release, the exception leaves Dispose and the remaining held notifications are not sent; I accept that, because a throwing handler already interrupts the step today.

Two limits are worth knowing. An override that does work after its base call and expects listeners to have reacted by then would find they have not while a hold is open, which has to be checked for an effect type before a hold is put around it. The counter is also not guarded against several threads, so a hold belongs on the thread that makes the changes. I expose a method and private fields but no new public property, so that a serializer walking public properties has nothing extra to pick up.

Tests should pin down that a change without a hold reaches the handler before the call returns, that three changes under a hold produce no call until disposal and then three in order, that an inner hold releases nothing by itself, that a second Dispose has no effect, that an exception inside the using block still delivers what was collected, and that an override runs once per change.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Base for each kind of lighting effect's settings; every virtual here is a no-op or empty
     /// default, so a subclass that does not override gets no undo history, never compares equal and
-    /// maps no regions.
+    /// maps no regions. The exception is the undo/redo notification, which is raised from here and
+    /// can be held back while several properties change as one step.
     /// </summary>
     public class EffectPropertiesBase : ObservableObjectModel
     {
         #region
 
         public event EventHandler<EffectPropertiesEventArgs> UndoRedoPropertiesChanged;
+
+        // Holds still open; notifications wait while this is above zero.
+        private int _openUndoRedoHolds;
+
+        // Waiting notifications, oldest first; null when there are none.
+        private List<EffectPropertiesEventArgs> _heldUndoRedoChanges;
 
         /// <summary>
         /// Save the end result of the property into the stack, this is use when Undo faster 
@@ -49,13 +56,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Hold back UndoRedoPropertiesChanged until the returned object is disposed, then raise
+        /// every held change in order. Holds may be nested; the outermost one releases.
+        /// </summary>
+        public IDisposable HoldUndoRedoChanges()
+        {
+            _openUndoRedoHolds++;
+            return new UndoRedoHold(ReleaseUndoRedoChanges);
+        }
+
         public virtual void OnUndoRedoPropertiesChanged(EffectPropertiesEventArgs e)
+        {
+            if (_openUndoRedoHolds == 0)
+            {
+                RaiseUndoRedoPropertiesChanged(e);
+                return;
+            }
+
+            if (_heldUndoRedoChanges == null)
+                _heldUndoRedoChanges = new List<EffectPropertiesEventArgs>();
+            _heldUndoRedoChanges.Add(e);
+        }
+
+        private void RaiseUndoRedoPropertiesChanged(EffectPropertiesEventArgs e)
         {
             // Copy the delegate first so a handler removed between the check and the call cannot
             // cause a null invocation.
             EventHandler<EffectPropertiesEventArgs> copy = UndoRedoPropertiesChanged;
             if (copy != null)
                 copy(this, e);
+        }
+
+        private void ReleaseUndoRedoChanges()
+        {
+            _openUndoRedoHolds--;
+            if (_openUndoRedoHolds > 0 || _heldUndoRedoChanges == null)
+                return;
+
+            // Detach the list first so a handler that opens its own hold starts a new one.
+            List<EffectPropertiesEventArgs> held = _heldUndoRedoChanges;
+            _heldUndoRedoChanges = null;
+
+            // Not through the virtual method: overrides already ran when the change was made.
+            foreach (EffectPropertiesEventArgs e in held)
+                RaiseUndoRedoPropertiesChanged(e);
         }
 
         //To get the default name 
@@ -72,6 +117,25 @@
             return new List<DeviceLED>();
         }
 
+        private sealed class UndoRedoHold : IDisposable
+        {
+            private Action _release;
+
+            public UndoRedoHold(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                // Forget the callback so a second Dispose does not close another hold.
+                Action release = _release;
+                _release = null;
+                if (release != null)
+                    release();
+            }
+        }
+
         #endregion
     }
 }
